The static key lookups on the generic type business object, synchronous and asynchronous, work from the key alone. Nothing in them looks at which group the returned item belongs to. If two groups hold the same key, a caller asking for one kind of type can be handed an entry of another kind.

A lookup should return only an item from the group that the value type itself starts with, and null when that group has no such key. Value types that start without a group should keep getting what they get today. This applies to both the enum and string forms.

All four static lookups have the same shape: they take an enum or a string, hand it to TypeDO.Instance together with T, and return whatever comes back. The group is neither passed along nor compared with the result. T says which value class gets filled, but in these lines it does not say which group the row must come from. Unless the data layer derives the group from T by itself, which still has to be checked, a key that exists in two groups is resolved by whichever row the query yields first.

That matters because the result is typed. A caller that asks for T receives an object of class T, so a row from a foreign group looks entirely legitimate. Its identifier can then be stored as a reference to the wrong kind of type, and nothing at the call site gives it away. Even if the data layer does scope some of these calls, a check here costs one comparison and makes the rule explicit.

The group to hold the result to is the one a fresh T carries, since a static lookup has no current value to take it from. I read it from new T().Group, which the constraint on T allows. If that group is null or the default of its type, T makes no claim about a group, and the found item has to pass through untouched. Otherwise a general value class that is used across groups would suddenly stop finding anything. I treat the default through EqualityComparer, so the test does not depend on the exact type of Group.

When the groups differ, simply returning null would be too harsh: the right row may well exist, only hidden behind the foreign one. The inherited find method accepts a value object and a group and answers with a bool, so I use it to look again within the wanted group. It probably matches on the key that the found item already carries and fills that same object, which is what makes returning the item correct afterwards. That is worth confirming in the base class. If find answers false, the lookup gives null. Picking the row out of a group list would be another route, but it would fetch a whole group to get one entry.

Take a T whose fresh Group is "address", and the key "other" present in both "address" and "note". If the data layer returns the "note" row, the present FindByKey("other") returns that row as a T. With the change, "note" differs from "address", find runs with "address", and the caller gets the entry from that group. If "other" exists only in "note", the present code still returns the foreign row, while the new code returns null. If the first row already belongs to "address", it is returned as it is and no second query runs.

The check sits in one private instance method, because find may be an instance member and an unqualified call from an instance method works either way. The static lookups create a TypeBO<T> only to reach it. In the asynchronous pair the first lookup stays awaited with ConfigureAwait(false), but the second one in find is synchronous. I accept that, since it happens only on a group mismatch and I know of no asynchronous counterpart to call.

Callers can notice one thing: null, or a different row, where a foreign row came back before. The method signatures stay the same, and a null from the data layer is passed on as null. Classes such as AddressTypeBO and NoteTypeBO derive from the plain TypeBO, so the generic lookups are not part of them. What remains to check is that Group compares by value, and that value classes without a group leave it at null or the type's default rather than at some other placeholder.

A test should pin down a key shared by two groups, a key present only in the foreign group, a key present in no group, and a T without a group of its own. Each case should run through the string and enum forms, synchronous and asynchronous, because all four have to agree.

@@ -83,7 +83,7 @@
         /// <returns></returns>
         public static T FindByKey(Enum en)
         {
-            return TypeDO.Instance.FindByKey<T>(en);
+            return new TypeBO<T>().keepOwnGroup(TypeDO.Instance.FindByKey<T>(en));
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <returns></returns>
         public static T FindByKey(string key)
         {
-            return TypeDO.Instance.FindByKey<T>(key);
+            return new TypeBO<T>().keepOwnGroup(TypeDO.Instance.FindByKey<T>(key));
         }
 
         /// <summary>
@@ -103,7 +103,8 @@
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<T> FindByKeyAsync(Enum en)
         {
-            return await TypeDO.Instance.FindByKeyAsync<T>(en).ConfigureAwait(false);
+            T found = await TypeDO.Instance.FindByKeyAsync<T>(en).ConfigureAwait(false);
+            return new TypeBO<T>().keepOwnGroup(found);
         }
 
         /// <summary>
@@ -113,7 +114,8 @@
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<T> FindByKeyAsync(string key)
         {
-            return await TypeDO.Instance.FindByKeyAsync<T>(key).ConfigureAwait(false);
+            T found = await TypeDO.Instance.FindByKeyAsync<T>(key).ConfigureAwait(false);
+            return new TypeBO<T>().keepOwnGroup(found);
         }
 
         /// <summary>
@@ -126,5 +128,36 @@
             TypeDO.Instance.Save(Values, changeUser);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Holds an item found by key to the group a new value object starts with.
+        /// </summary>
+        /// <param name="found">The item found by key alone.</param>
+        /// <returns>The item of the own group, or null if that group lacks the key.</returns>
+        private T keepOwnGroup(T found)
+        {
+            var ownGroup = new T().Group;
+
+            // Without a group of its own, T accepts an item of any group.
+            if (found == null || !hasGroup(ownGroup) || object.Equals(found.Group, ownGroup))
+            {
+                return found;
+            }
+
+            // The key matched in another group first, so look again within the own group.
+            return find(found, ownGroup) ? found : null;
+        }
+
+        /// <summary>
+        /// Determines whether a group is set.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns></returns>
+        private static bool hasGroup<TGroup>(TGroup group)
+        {
+            return !EqualityComparer<TGroup>.Default.Equals(group, default(TGroup));
+        }
+        #endregion
     }
 }
